Turning the wheel over the handle strip moves the value by one full Increment per wheel event, however small the turn. Precision wheels and touchpads send many small deltas for one notch, so the value races ahead and is hard to set. The value should follow the distance turned: one Increment per standard notch, several when one event covers several notches, and none for a zero delta.

The wheel handler on SideHandle looks only at the sign of e.Delta: negative subtracts one Increment, anything else adds one. That is right for a classic wheel, where each event carries one full notch of 120. Delta is a distance, though, and finer devices split a notch into several smaller events. Each fragment then counts as a whole step. The same test also treats a delta of zero as an upward turn, and it flattens an event that covers two notches into a single step.

With Value at 50 and Increment at 1, four events of 30 amount to one notch, yet the present code ends at 54. Under the new code the first three events bring the stored travel to 30, 60 and 90 without touching Value, and the fourth reaches 120, giving 51 with nothing left over. A single event of 120 gives 51 both before and after, so ordinary wheels feel the same. A single event of 240 gives 51 today and will give 52. That last difference is intended, since the user really did turn two notches.

Scaling each event to a fraction of Increment would also respect distance, but it would leave values between the steps: the layer header's alpha input runs from 0 to 100 with an Increment of 1, and a quarter step has no place there. Ignoring deltas below a notch would make fine devices useless over the handle. So I keep the unspent travel in a field and convert only complete notches into steps, which keeps every wheel change a whole multiple of Increment, as drag steps from EvHandled already are when x is whole. For the notch size I take SystemInformation.MouseWheelScrollDelta rather than writing 120 into the code.

The stored travel needs two rules of its own. If the user turns up by 90 and then back by 30, the old travel should not have to be unwound first, so a change of direction discards it and the remainder becomes -30. A zero delta is not a change of direction and leaves the remainder alone. Travel left when the pointer leaves the handle should not count towards a later visit, so I clear it on MouseLeave. C# integer division truncates towards zero and the remainder keeps its sign, so downward turns mirror upward ones without a separate branch.

I assign Value only when at least one notch is complete, so fragments cause no needless writes. Stepping past MinValue or MaxValue still goes through the same Value setter, which probably clamps; that is worth checking with an event of several notches near a limit. Tests should pin down the four fragments of 30, the single 120 and 240 in both directions, a zero delta, a reversal after a partial turn, and a partial turn interrupted by leaving the handle.

@@ -90,14 +90,39 @@
         // to Value.
         SideHandle.EvHandled += (x) => { NumericUpDown.Value += x * NumericUpDown.Increment; };
 
-        // Each wheel event moves the value by exactly one Increment, whatever the size of Delta;
-        // only the sign of Delta sets the direction.
-        SideHandle.MouseWheel += (x, e) => { NumericUpDown.Value += NumericUpDown.Increment * (e.Delta < 0 ? -1 : 1); };
+        // The value follows the distance turned, not the number of wheel events: precision wheels
+        // and touchpads split one notch into several events with a small Delta.
+        SideHandle.MouseWheel += (x, e) => { turnWheel(e.Delta); };
+        // A partial notch must not count towards a turn made on a later visit to the handle.
+        SideHandle.MouseLeave += (x, e) => { wheelRemainder = 0; };
 
         Controls.Add(SideHandle);
         Controls.Add(NumericUpDown);
 
         this.Size = this.DpiSize(88, 24);
+    }
+
+    // Signed wheel travel over the handle that has not yet added up to a full notch.
+    private int wheelRemainder = 0;
+
+    private void turnWheel(int delta)
+    {
+        // After a change of direction the new turn starts from zero, so the user does not have to
+        // unwind the old partial notch first. A delta of 0 keeps the remainder.
+        if (Math.Sign(delta) == -Math.Sign(wheelRemainder))
+        {
+            wheelRemainder = 0;
+        }
+        wheelRemainder += delta;
+
+        // Both operators truncate towards zero, so turns down mirror turns up. For example, with a
+        // notch of 120, a travel of -150 gives -1 notch and leaves -30.
+        int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+        wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+        if (notches != 0)
+        {
+            NumericUpDown.Value += notches * NumericUpDown.Increment;
+        }
     }
 
     private void setLayout()
